In the release notes document, the change-log bullets and the release-note bullets are each built by their own copy of the same steps. A formatting tweak made to one section can easily miss the other. The entry formatting should be defined once, with the rendered document unchanged.

Both loops do the same three things for each entry: wrap the text in a Run inside a Paragraph, set TextAlignment.Left on that paragraph, and add it as a ListItem to the section's list. Only the loop variable and the target list differ, itemChangelog with listChangelog and itemReleaseNote with listReleaseNotes. Nothing ties the copies together, so if someone later adds a margin or another alignment to one, the two bullet lists silently stop matching.

I move those three steps into a small private method, AddListItem, which takes the target list and the text, and each loop body becomes one call. I considered having a helper build a whole list from a collection, but that needs a parameter type for Changelog and ReleaseNotes, and their declarations would still have to be checked. Passing a single string is safe, because each entry already goes straight into the Run constructor. Keeping the foreach loops in place also leaves the handling of the collections themselves alone. The helper uses no instance state, so it can be static.

Take a change log with the entries "Fixed A" and "Added B". Today the first loop puts two items into listChangelog, in that order, each a left-aligned paragraph with one run. With the helper, AddListItem is called twice with the same list and yields the same two items in the same order. An empty ReleaseNotes collection runs its loop zero times either way, so listReleaseNotes is still added to the document with no items.

Callers should notice nothing: no public signature changes, and both lists go into document.Blocks at the same points as before. A test should pass different entries for the two sections, then check that each list holds its own texts in order and that every item paragraph is left-aligned. That would catch the likeliest slip here, handing the wrong list to the helper. It probably needs an STA thread, since these are WPF objects.

@@ -245,9 +245,7 @@
 			// list still shows its caption above an empty list.
 			foreach(var itemChangelog in _releaseNotes.Changelog)
 			{
-				Paragraph paragraphListItem = new Paragraph(new Run(itemChangelog));
-				paragraphListItem.TextAlignment = TextAlignment.Left;
-				listChangelog.ListItems.Add(new ListItem(paragraphListItem));
+				AddListItem(listChangelog, itemChangelog);
 			}
 			document.Blocks.Add(listChangelog);
 
@@ -258,9 +256,7 @@
 			var listReleaseNotes = new List();
 			foreach(var itemReleaseNote in _releaseNotes.ReleaseNotes)
 			{
-				Paragraph paragraphListItem = new Paragraph(new Run(itemReleaseNote));
-				paragraphListItem.TextAlignment = TextAlignment.Left;
-				listReleaseNotes.ListItems.Add(new ListItem(paragraphListItem));
+				AddListItem(listReleaseNotes, itemReleaseNote);
 			}
 
 			document.Blocks.Add(listReleaseNotes);
@@ -270,6 +266,16 @@
 			ShowReleaseNotes();
 		}
 
+		/// <summary>
+		/// Adds one left-aligned text entry to a bullet list of the document.
+		/// </summary>
+		private static void AddListItem(List _list, string _sText)
+		{
+			Paragraph paragraphListItem = new Paragraph(new Run(_sText));
+			paragraphListItem.TextAlignment = TextAlignment.Left;
+			_list.ListItems.Add(new ListItem(paragraphListItem));
+		}
+
 		private void ShowReleaseNotes()
 		{
 			fdvReleaseNotes.Visibility = Visibility.Visible;
